When another player leaves the match, nothing in the Oculus listener notices. The onPlayerDisconnected event exists, but the only code that raises it is a private Disconnect method that nothing runs. Players therefore keep waiting for opponents who are gone. The listener also keeps the old room ID after LeaveGame, so a second leave goes to a stale room.

Wanted:
- Follow membership changes of the joined room.
- Raise onPlayerDisconnected with the leaving player's number when someone else drops out.
- Raise it with 0 when the local player is no longer in the room.
- After leaving, forget the room, so a leave with no room does nothing.

Today the listener knows a room in exactly one place: MatchmakingJoinRoomCallback. There it stores RoomID, works out whether the local player owns the room, and fires onGameFound with 1 or 2. After that the room is never looked at again. Start registers callbacks for peer connection requests, peer connection state and match-found notifications, but none for changes to the room itself. So once the game is running, the component has no idea who is still in the room.

The onPlayerDisconnected event is declared and documented, and its delegate comment promises 1 for the owner, 2 for anyone else and 0 from Disconnect. The only raiser, though, is Disconnect. It is private and has no caller in the file, so the event never fires. onPeerDisconnected does fire on Closed or Timeout, but it reports a networking peer ID as a string and says nothing about the player number the game uses. It also says nothing about the room, and a user can leave the room while a peer connection lingers, or the reverse.

The Oculus Platform SDK that the file already calls has a room update notification. Rooms.SetUpdateNotificationCallback takes the same Message<Room> callback shape as the match-found and join callbacks. I will register it in Start next to the match-found registration and keep a snapshot of the members. Each update is then compared against the snapshot. Polling Rooms.Get on a timer is the other option the code suggests, since Update already polls packets every frame. But that would add request traffic and delay for something the platform already pushes, so the notification is the better fit.

For the snapshot I will use a Dictionary<ulong, int> from platform user ID to the player number that user had when first seen. Numbers are assigned when the room is joined: 1 for the user whose ID equals OwnerOptional.ID, 2 for everyone else. A user who appears in a later update gets 2. I key by the numeric ID rather than OculusID because the update lists users with numeric IDs. The key has to be unique and stable, and an OculusID is a changeable user name.

I freeze the number instead of reading the owner again on each update. If the owner leaves, the platform may hand ownership to someone else, and re-deriving the number would report the departed owner with a number that no longer matches what onGameFound announced. The snapshot needs System.Collections.Generic, so that import joins the UnityEngine one.

To tell "I was removed" apart from "someone else left", the listener needs the local user's numeric ID. The only identity it keeps is myOculusID, so GetLoggedInUserCallback will also store msg.Data.ID in a new myUserID field. myUserID stays zero until that callback succeeds, just as myOculusID stays null. While it is zero, I skip the self check and only report other players.

The update handler first logs and returns on error, like the other callbacks. It then ignores any room whose ID is not RoomID, and every update while RoomID is zero. That second rule matters for LeaveGame: when we leave, the platform is likely to push one more update for that room, and it must not come back as a spurious disconnect. If UsersOptional is null, the handler returns without drawing conclusions. Reading a missing list as "everyone left" would fire a burst of false events.

If the local ID is missing from the current member set, the handler clears the room state and raises onPlayerDisconnected(0). That matches the existing meaning of 0 as "this player is out". Otherwise it collects the members that disappeared, adds newcomers with number 2, removes the departed, and raises the event once for each.

A subscriber may call LeaveGame from inside the event. That reset clears the dictionary, so I remove the departed entries and take their numbers before firing anything. I also stop firing once RoomID changes, so no departures are reported for a room we have already left.

The shared reset, ResetRoomState, sets RoomID back to zero and clears the member list. Disconnect uses it before raising its 0, and LeaveGame uses it after leaving. LeaveGame also gains a guard: with RoomID zero it returns without calling Rooms.Leave.

That guard is a visible change. Before any join, or on a second call, LeaveGame used to send Leave for room 0 or for the stale ID. Now it does nothing, which is what the task asks for. The caller that uses LeaveGame after a game keeps the same behaviour on its first call. The comment on LeaveGame still says it raises no event, which stays true. I extend it to say the room is forgotten.

In the join callback the snapshot is taken right after userNumber is computed and before onGameFound fires. So if a handler for onGameFound triggers anything that reads membership, the snapshot is already in place. The existing foreach that builds the log string stays as it is, and its comment that those IDs feed only the log line stays true, because membership comes from the separate snapshot call. RememberRoomMembers also checks OwnerOptional and UsersOptional for null. A join without those parts should leave an empty or owner-less snapshot rather than throw inside a platform callback.

Here is one example. Room 555 has an owner with user ID 10 and the local player with ID 20, and myOculusID differs from the owner's. Today the join fires onGameFound(2). An update listing only user 20 then changes nothing, and no event fires.

With the change, the join produces the snapshot {10: 1, 20: 2} and still fires onGameFound(2). The update listing only 20 finds 20 present and 10 gone, removes 10, and fires onPlayerDisconnected(1).

If instead an update for 555 lists only user 10, the local ID 20 is missing. RoomID becomes 0, the snapshot empties and onPlayerDisconnected(0) fires. A later update for 555 is then ignored, because RoomID no longer matches.

The delegate comment for PlayerActivityHandler has to change, since 0 is no longer passed only by Disconnect. The RoomID comment says it is set only by a join and stays zero before any join. That is now incomplete, because the field is also reset when the room is left, so I will reword both. The class summary at the top still holds. Nothing in the packet path, SendData, or the matchmaking enqueue changes.

Tests should pin several things. An update that drops another member reports that member's join-time number exactly once. A repeated identical update reports nothing. An update with a null user list reports nothing. An update for a different room ID is ignored. Losing the local user yields 0 and clears RoomID. After LeaveGame, a further LeaveGame sends no leave request and an update for the old room raises nothing. With myUserID still zero, only other players' departures are reported.

@@ -7,6 +7,7 @@
  * onGameFound. Update drains incoming packets every frame into onMessageRecieve, and SendData and
  * LeaveGame act on the current room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -47,16 +48,26 @@
     /// </summary>
     string myOculusID;
     /// <summary>
-    /// Set only by a successful room join and read by Disconnect and LeaveGame; it stays zero
-    /// before any join.
+    /// Set by a successful room join, read by Disconnect and LeaveGame, and reset to zero when
+    /// the room is left; it stays zero before any join.
     /// </summary>
     ulong RoomID;
+    /// <summary>
+    /// Platform user ID of the logged-in user; zero until GetLoggedInUserCallback succeeds.
+    /// </summary>
+    ulong myUserID;
+    /// <summary>
+    /// Members of the current room by platform user ID, with the player number each had when
+    /// first seen: 1 for the owner at join time, 2 for anyone else. Empty while not in a room.
+    /// </summary>
+    Dictionary<ulong, int> roomMembers = new Dictionary<ulong, int>();
 
     #region delegates
     public delegate void PeersActivityHandler(string userID);
     public delegate void MessageGet(bool isRel, string userID, byte[] data);
     /// <summary>
-    /// userNum is 1 for the room owner and 2 for anyone else; Disconnect passes 0.
+    /// userNum is 1 for the room owner and 2 for anyone else; 0 means the local player is no
+    /// longer in the room (passed by Disconnect, or when a room update no longer lists us).
     /// </summary>
     public delegate void PlayerActivityHandler(int userNum);
 
@@ -88,6 +99,7 @@
     void Disconnect()
     {
         Oculus.Platform.Rooms.Leave(RoomID);
+        ResetRoomState();
 
         if(onPlayerDisconnected!=null)
             onPlayerDisconnected(0);
@@ -137,6 +149,9 @@
         //Ответ на уведомление когда найдена комната 
         Oculus.Platform.Matchmaking.SetMatchFoundNotificationCallback(MatchFoundCallback);
 
+        //Уведомление об изменении состава комнаты
+        Oculus.Platform.Rooms.SetUpdateNotificationCallback(RoomUpdateCallback);
+
     }
 
     void MatchFoundCallback(Oculus.Platform.Message<Oculus.Platform.Models.Room> msg)
@@ -171,6 +186,8 @@
         if (msg.Data.OwnerOptional.OculusID == myOculusID)
             userNumber = 1;
         else userNumber = 2;
+        // Snapshot of the members at join time, so later room updates can tell who left.
+        RememberRoomMembers(msg.Data);
         if (onGameFound != null)
             onGameFound(userNumber);
 
@@ -183,6 +200,90 @@
       Oculus.Platform.Matchmaking.Cancel();
 
         Debug.Log("Players in room: " +userID);
+    }
+
+
+    /// <summary>
+    /// Replaces the member list with the users of a freshly joined room; the owner at this
+    /// moment gets number 1 and everyone else 2.
+    /// </summary>
+    void RememberRoomMembers(Oculus.Platform.Models.Room room)
+    {
+        roomMembers.Clear();
+        if (room.UsersOptional == null)
+            return;
+
+        ulong ownerID = room.OwnerOptional != null ? room.OwnerOptional.ID : 0;
+        foreach (var user in room.UsersOptional)
+            roomMembers[user.ID] = user.ID == ownerID ? 1 : 2;
+    }
+
+
+    void RoomUpdateCallback(Oculus.Platform.Message<Oculus.Platform.Models.Room> msg)
+    {
+        if (msg.IsError)
+        {
+            Debug.Log(msg.GetError().Message);
+            return;
+        }
+
+        // Updates for other rooms, or arriving after the room was left, are ignored.
+        if (RoomID == 0 || msg.Data.ID != RoomID)
+            return;
+
+        // Without a member list the update says nothing about who left.
+        if (msg.Data.UsersOptional == null)
+            return;
+
+        HashSet<ulong> present = new HashSet<ulong>();
+        foreach (var user in msg.Data.UsersOptional)
+            present.Add(user.ID);
+
+        // The local player is known only after GetLoggedInUserCallback; until then only
+        // departures of others are reported.
+        if (myUserID != 0 && !present.Contains(myUserID))
+        {
+            Debug.Log("Local player is no longer in room " + RoomID);
+            ResetRoomState();
+            if (onPlayerDisconnected != null)
+                onPlayerDisconnected(0);
+            return;
+        }
+
+        List<ulong> gone = new List<ulong>();
+        foreach (var member in roomMembers)
+            if (!present.Contains(member.Key))
+                gone.Add(member.Key);
+
+        // Players who joined after us keep number 2 for as long as they stay.
+        foreach (var id in present)
+            if (!roomMembers.ContainsKey(id))
+                roomMembers[id] = 2;
+
+        List<int> goneNumbers = new List<int>();
+        foreach (var id in gone)
+        {
+            goneNumbers.Add(roomMembers[id]);
+            roomMembers.Remove(id);
+            Debug.Log("Player left room: " + id);
+        }
+
+        ulong room = RoomID;
+        foreach (int userNumber in goneNumbers)
+        {
+            // A handler may leave the room; later departures are then no longer reported.
+            if (RoomID != room)
+                break;
+            if (onPlayerDisconnected != null)
+                onPlayerDisconnected(userNumber);
+        }
+    }
+
+
+    void ResetRoomState()
+    {
+        RoomID = 0;
+        roomMembers.Clear();
     }
 
 
@@ -243,6 +344,7 @@
             return;
         }
         myOculusID = msg.Data.OculusID;
+        myUserID = msg.Data.ID;
         Debug.Log("My Oculus id is " + myOculusID);
 
     }
@@ -304,8 +406,12 @@
 
     public void LeaveGame()
     {
-        // Leaves the room from the last join, and unlike Disconnect it raises no event.
+        // Leaves the current room and forgets it, so room updates that follow are ignored;
+        // without a room it does nothing, and unlike Disconnect it raises no event.
+        if (RoomID == 0)
+            return;
         Oculus.Platform.Rooms.Leave(RoomID);
+        ResetRoomState();
     }
 
     #endregion
